The two free surface loads that vary over the surface, one direction and two directions, share nothing but the base that knows the distribution. Code that wants the point values of such a load must first find out which class it holds and then read ValueFirst, ValueSecond and perhaps ValueThird by name, and each class repeats the same comparison and hash over its own set.

Give the varying loads a common type through which their point values can be read in order and which compares loads by those values. Existing properties, constructors, equality results and hash values must stay as they are. Uniform loads stay outside it.

The one-direction and two-direction loads are the same idea at two sizes: an ordered set of point values plus a distribution. In the present code that shared idea has no type. Both classes derive straight from StructuralSurfaceActionFreeLoadShared, whose summary says its equality and hash use only Distribution, so nothing above the concrete shapes mentions a point value at all.

The consequence for a caller is concrete. Take a two-direction load with points p, q and r. To visit them, code has to test for StructuralSurfaceActionFreeLoadSharedTwoDirections and read three properties, then test for the one-direction class and read two. Forgetting ValueThird in such a branch compiles without complaint and silently drops a point.

The same gap shows inside the file. Each varying class has its own Equals(object), its own GetHashCode that folds the points in one after another, and its own private comparison that calls the base, checks Distribution and compares the points pairwise. The two copies differ only in whether ValueThird takes part, so any rule about how points are matched has to be kept in step by hand.

I put an abstract class, StructuralSurfaceActionFreeLoadSharedVarying, between the existing base and the two shapes. It declares GetPointValues, which each shape answers with its values in order, and it holds the comparison and the hash written once over that list. For the load with p, q and r, a caller now gets a list of three entries in that order, and for a one-direction load a list of two, with no test for the shape.

The obvious alternative is to put GetPointValues on the existing base. I decide against that for two reasons. The base constrains TCoordinate only to IHasName, while every use of LoadInPointShared here sits under the ICoordinate constraint, so the base probably cannot even name the point type. Beyond that, a uniform load has no points, and an empty list there would invite code to treat it as a load with nothing in it rather than as a constant pressure.

I also choose a method over a property. These objects describe a model, and probably some serializer or mapper walks their public properties somewhere. A new public property could turn up in stored output, whereas a method does not. For the same reason ValueFirst, ValueSecond and ValueThird stay declared where they are, with the same internal setters.

Those setters matter for a second decision. Code in this assembly can replace a point after construction, so a list captured in the constructor would go stale. GetPointValues therefore builds a new array from the current properties on every call. The result is a snapshot: a later assignment to ValueFirst does not alter a list already handed out, and nothing done to that list reaches the load.

The price is a small array per hash and two per comparison that gets as far as the points. Avoiding it would take an indexed accessor and a count on each shape, which is more surface for little return with two or three elements. If profiling ever says otherwise, it can change behind the same method.

Hash values must not move, and a worked case shows that they do not. Suppose the base hash is 1 and the point hashes are 10 and 20. Today the one-direction load computes 397 xor 10, which is 391, then 391 times 397, which is 155227, xor 20, giving 155215. The loop starts from the same base hash and performs the same two steps in the same order, so it also gives 155215. With a third point whose hash is 30, both forms go on to 61620381.

Equality keeps its results as well. For two one-direction loads with equal distribution, first points equal and second points different, the present chain fails at ValueSecond and returns false; the loop passes position 0 and returns false at position 1. Swapping p and q in one of two otherwise equal loads still makes them unequal whenever p and q differ, because matching remains by position. The explicit Distribution check disappears only because the base comparison, which runs first, already covers it.

Null handling needs care, since the new code reads the other load's list. The base comparison rejects a null other, and I return on its failure before GetPointValues is called on other. Null point values are possible too, because the protected constructors leave them unset: the hash still counts a null as 0, and the static Equals still treats two nulls as equal and a single null as different. GetPointValues passes such nulls through rather than hiding them, and its summary says so.

The common type implements IEquatable for itself, as its neighbours do, so two loads held as the varying type are compared by their points and not merely by distribution. That opens the possibility of comparing a two-value load with a three-value one through the typed overload, so I check the counts before the loop. Without that check, two instances whose distribution was never assigned could run past the end of the shorter list. The typed Equals on each shape stays public and simply hands over to the shared one.

Equals(object) moves up together with GetHashCode, so neither shape is left overriding only one of the pair. It still goes through EqualsHelp, which requires the same runtime type, so a one-direction load never equals a two-direction one that way. The sealed classes in the analysis model that bind Coordinate and derive from the two shapes need no change: they inherit the new method along with the rest. I make the new constructor internal so that only shapes in this assembly derive from the varying type directly, while those sealed classes, one level further down, are unaffected.

Tests should pin the order and count from GetPointValues for both shapes, and that a list taken earlier is unaffected when a point is replaced. They should also fix equality for equal loads, for a difference in each single position and for swapped points, both through object and through the varying type, along with a null argument. One test comparing the hash with the formula written out by hand would guard against someone reordering the fold later.

@@ -3,13 +3,15 @@
  * kind: a uniform pressure, a pressure that varies along one axis (two point values), and one that
  * varies over both axes (three point values). Constructors reject null point values and fix or
  * check the distribution. Every Equals(object) goes through EqualsHelp, so both objects must have
- * the same runtime type. Each subclass first calls the base comparison, which handles nulls and
- * distribution, and then compares its own values. Hashes start from the distribution ordinal, and
- * each value is folded in by multiplying by 397 and xoring.
+ * the same runtime type. The two varying shapes share an intermediate base that exposes their point
+ * values in order and compares and hashes them. That base and the uniform load first call the base
+ * comparison, which handles nulls and distribution, and then compare their own values. Hashes start
+ * from the distribution ordinal, and each value is folded in by multiplying by 397 and xoring.
  */
 using ModelExchanger.Shared.Models.Enums;
 using ModelExchanger.Shared.Models.Infrastructure;
 using System;
+using System.Collections.Generic;
 using GarveNor;
 using GarveNor.CodeContracts;
 using ModelExchanger.Shared.Models.Interfaces;
@@ -18,7 +20,8 @@
 namespace ModelExchanger.Shared.Models.Loads
 {
     /// <summary>
-    /// Base for free surface loads; equality and hash here use only Distribution.
+    /// Base for free surface loads; equality and hash here use only Distribution. Loads given by
+    /// point values derive from StructuralSurfaceActionFreeLoadSharedVarying instead.
     /// </summary>
     public abstract class StructuralSurfaceActionFreeLoadShared<TCoordinate> : IEquatable<StructuralSurfaceActionFreeLoadShared<TCoordinate>> where TCoordinate : class, IHasName
     {
@@ -70,14 +73,90 @@
     }
 
     /// <summary>
+    /// Base for loads that vary over the surface and are given by point values. Callers can walk
+    /// the values here without knowing the shape, and the values are compared and hashed here.
+    /// </summary>
+    public abstract class StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate>
+        : StructuralSurfaceActionFreeLoadShared<TCoordinate>,
+            IEquatable<StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate>> where TCoordinate : class, ICoordinate {
+        /// <summary>
+        /// Internal, so only the shapes in this assembly derive directly from this type.
+        /// </summary>
+        internal StructuralSurfaceActionFreeLoadSharedVarying()
+        {
+        }
+
+        /// <summary>
+        /// Returns the current point values in order, first value first. Each call builds a new
+        /// list, so replacing a point value later does not alter a list returned earlier. Entries
+        /// are null where a point value was never assigned.
+        /// </summary>
+        public abstract IReadOnlyList<LoadInPointShared<TCoordinate>> GetPointValues();
+
+        public bool Equals(StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate> other)
+        {
+            return Equals(other, true);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // EqualsHelp returns true for the same reference, and false for null or any other
+            // runtime type. A one-direction load therefore never equals a two-direction or uniform
+            // load.
+            return this.EqualsHelp<StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate>>(obj, other => { return Equals(other, false); });
+        }
+
+        public override int GetHashCode()
+        {
+            // For a base hash h and point hashes a and b, the result is ((h*397)^a)*397^b, and so
+            // on for a third point. A point's hash uses only its location, so loads whose pressures
+            // differ within the tolerance still hash alike.
+            var returnValue = base.GetHashCode();
+            foreach (var pointValue in GetPointValues())
+            {
+                // The null check allows for instances built through the protected constructors.
+                returnValue = (returnValue * 397) ^ (pointValue != null ? pointValue.GetHashCode() : 0);
+            }
+
+            return returnValue;
+        }
+
+        private bool Equals(StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate> other, bool checkReference)
+        {
+            if (checkReference && EquatableHelp.CheckObjectReference(other, this))
+                return true;
+            // Binds to the base's typed Equals, which returns false for a null other, so other is
+            // safe to read below.
+            if (!base.Equals(other))
+                return false;
+
+            var pointValues = GetPointValues();
+            var otherPointValues = other.GetPointValues();
+            if (pointValues.Count != otherPointValues.Count)
+                return false;
+
+            for (var i = 0; i < pointValues.Count; i++)
+            {
+                // Static object.Equals returns true for two nulls and false for one, and otherwise
+                // calls LoadInPointShared.Equals(object), with its exact-type check and 0.001
+                // pressure tolerance.
+                if (!Equals(pointValues[i], otherPointValues[i]))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Load that varies along a single axis, given by two point values.
     /// </summary>
     public class StructuralSurfaceActionFreeLoadSharedOneDirection<TCoordinate>
-        : StructuralSurfaceActionFreeLoadShared<TCoordinate>,
+        : StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate>,
             IEquatable<StructuralSurfaceActionFreeLoadSharedOneDirection<TCoordinate>> where TCoordinate : class, ICoordinate {
         /// <summary>
-        /// Leaves ValueFirst and ValueSecond null and Distribution at its default. The null checks
-        /// in GetHashCode allow for this.
+        /// Leaves ValueFirst and ValueSecond null and Distribution at its default. The inherited
+        /// comparison and hash allow for this.
         /// </summary>
         protected StructuralSurfaceActionFreeLoadSharedOneDirection()
         {
@@ -97,50 +176,20 @@
 
         /// <summary>
         /// The setters are internal, so code in this assembly can replace a point value after
-        /// construction.
+        /// construction. GetPointValues always reads the current ones.
         /// </summary>
         public LoadInPointShared<TCoordinate> ValueFirst { get; internal set; }
         public LoadInPointShared<TCoordinate> ValueSecond { get; internal set; }
 
+        public override IReadOnlyList<LoadInPointShared<TCoordinate>> GetPointValues()
+        {
+            return new[] { ValueFirst, ValueSecond };
+        }
+
         public bool Equals(StructuralSurfaceActionFreeLoadSharedOneDirection<TCoordinate> other)
         {
-            return Equals(other, true);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // EqualsHelp returns true for the same reference, and false for null or any other
-            // runtime type. A one-direction load therefore never equals a two-direction or uniform
-            // load.
-            return this.EqualsHelp(obj, new Func<StructuralSurfaceActionFreeLoadSharedOneDirection<TCoordinate>, bool>(other => Equals(other, false)));
-        }
-
-        public override int GetHashCode()
-        {
-            // For a base hash h and point hashes a and b, the result is ((h*397)^a)*397^b. A
-            // point's hash uses only its location, so loads whose pressures differ within the
-            // tolerance still hash alike.
-            var returnValue = base.GetHashCode();
-            // Null checks allow for instances built through the protected constructor.
-            returnValue = (returnValue * 397) ^ (this.ValueFirst != null ? this.ValueFirst.GetHashCode() : 0);
-            returnValue = (returnValue * 397) ^ (this.ValueSecond != null ? this.ValueSecond.GetHashCode() : 0);
-
-            return returnValue;
-        }
-
-        private bool Equals(StructuralSurfaceActionFreeLoadSharedOneDirection<TCoordinate> other, bool checkReference)
-        {
-            // No null check is needed below: base.Equals(other) binds to the base's typed Equals,
-            // which returns false for a null other before any member of other is read.
-            if (checkReference && EquatableHelp.CheckObjectReference(other, this))
-                return true;
-
-            // Value comparison goes through LoadInPointShared.Equals, so the pressure tolerance
-            // applies.
-            return base.Equals(other) &&
-                   Distribution == other.Distribution &&
-                   Equals(ValueFirst, other.ValueFirst) &&
-                   Equals(ValueSecond, other.ValueSecond);
+            // Binds to the typed Equals of the varying base, which compares the point values.
+            return base.Equals(other);
         }
     }
 
@@ -148,7 +197,7 @@
     /// Load that varies over both axes, given by three point values; Distribution is always
     /// DirectionXY.
     /// </summary>
-    public class StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate> : StructuralSurfaceActionFreeLoadShared<TCoordinate>,
+    public class StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate> : StructuralSurfaceActionFreeLoadSharedVarying<TCoordinate>,
         IEquatable<StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate>> where TCoordinate : class, ICoordinate {
         protected StructuralSurfaceActionFreeLoadSharedTwoDirections()
         {
@@ -165,52 +214,27 @@
 
         /// <summary>
         /// Points are matched by position in both Equals and GetHashCode, so the same three points
-        /// in another order make an unequal load.
+        /// in another order make an unequal load. GetPointValues returns them in this order.
         /// </summary>
         public LoadInPointShared<TCoordinate> ValueFirst { get; internal set; }
         public LoadInPointShared<TCoordinate> ValueSecond { get; internal set; }
         public LoadInPointShared<TCoordinate> ValueThird { get; internal set; }
 
+        public override IReadOnlyList<LoadInPointShared<TCoordinate>> GetPointValues()
+        {
+            return new[] { ValueFirst, ValueSecond, ValueThird };
+        }
+
         public bool Equals(StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate> other)
         {
-            return Equals(other, true);
-        }
-
-        public override bool Equals(object obj)
-        {
-            return this.EqualsHelp(obj, new Func<StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate>, bool>(other => Equals(other, false)));
-        }
-
-        public override int GetHashCode()
-        {
-            // Combines the base hash with all three point values in order, so swapping points
-            // changes the hash.
-            var returnValue = base.GetHashCode();
-            returnValue = (returnValue * 397) ^ (this.ValueFirst != null ? this.ValueFirst.GetHashCode() : 0);
-            returnValue = (returnValue * 397) ^ (this.ValueSecond != null ? this.ValueSecond.GetHashCode() : 0);
-            returnValue = (returnValue * 397) ^ (this.ValueThird != null ? this.ValueThird.GetHashCode() : 0);
-
-            return returnValue;
-        }
-
-        private bool Equals(StructuralSurfaceActionFreeLoadSharedTwoDirections<TCoordinate> other, bool checkReference)
-        {
-            if (checkReference && EquatableHelp.CheckObjectReference(other, this))
-                return true;
-
-            // Static object.Equals compares the point values. It returns true for two nulls and
-            // false for one, and otherwise calls LoadInPointShared.Equals(object), with its
-            // exact-type check and 0.001 pressure tolerance.
-            return base.Equals(other) &&
-                   Distribution == other.Distribution &&
-                   Equals(ValueFirst, other.ValueFirst) &&
-                   Equals(ValueSecond, other.ValueSecond) &&
-                   Equals(ValueThird, other.ValueThird);
-        }
-    }
-
-    /// <summary>
-    /// Constant pressure over the whole surface; it has no point locations.
+            // Binds to the typed Equals of the varying base, which compares the point values.
+            return base.Equals(other);
+        }
+    }
+
+    /// <summary>
+    /// Constant pressure over the whole surface; it has no point locations and so does not derive
+    /// from the varying base.
     /// </summary>
     public class StructuralSurfaceActionFreeLoadSharedUniform<TCoordinate>
         : StructuralSurfaceActionFreeLoadShared<TCoordinate>,
